Whenever the recipe list in the craft window is laid out again, it jumps back to its first recipe. A player who has scrolled far down loses their place, although the same recipes may still be there and only the room for them has changed.

Laying the list out again should keep it scrolled as far down as it was, or as far as the new height allows. The first layout still starts at the top, any motion still stops, and an explicit reset still returns to the first recipe. The scroll bar has to agree with what is shown.

Initialize does two jobs today. It places and sizes the list, and its last statement calls ResetDraggablePanel, which runs ResetPosition and StopScroll on the scroll view. The second job is right for the very first layout, but every later layout gets it too. Nothing records how far the player has scrolled before the clip region is replaced, so the place is lost each time Initialize runs, even when the size passed in is the one already in use.

Dropping the reset from Initialize is the shortest answer, but not a sound one. The clip region gets a new centre and height, while the panel's clip offset still belongs to the old one. After the visible area grows, a list that was at its end could show empty space below the last recipe, and the scroll bar could disagree with the items. I prefer to keep the reset as the known starting point and then scroll down again from there.

What to remember is the next choice. The scroll bar's fraction is tempting, but it means a different recipe once the visible height changes. The distance from the first item is steadier: if the rows keep their height, the same recipe stays at the top edge. Rows are created with the available width, so their width may change, but their height probably does not. If it did, the place would be approximate rather than exact.

To measure that distance I note the panel's vertical clip offset at the end of every reset, in _clipOffsetAtTop, and subtract the current offset from it. Scrolling down lowers the clip offset in NGUI, so the difference is positive below the top. I don't assume the offset at the top is zero, because it depends on where the content begins and on the softness of the clipping. The field is nullable, so before any reset the distance is simply zero, and the first layout starts at the first item as it does now. A list pulled slightly above its top gives a negative difference, which counts as zero too.

To restore the place I use SetDragAmount, which takes a fraction, rather than MoveRelative. MoveRelative adds to whatever position is current, so it would need its own limit and would go wrong if the reset before it had no effect, as is probably the case on an inactive object. A fraction is absolute and easy to clamp. It has to be computed against the range the scroll view itself uses: content height less the clip height, plus the softness on both edges when the panel clips softly. SetDragAmount is called twice, with false and then true, because the first call shifts the items along with the clip region and the second brings the scroll bar into line.

Take 1000 units of recipes, hard clipping, a visible height of 400 and an offset of 0 at the top. The player scrolls down 300, so the clip offset is -300. If Initialize now gets a height of 500, the present code ends at the first recipe. With the new code the distance is 300, the range is 1000 - 500 = 500, the fraction is 0.6, and the list ends up 300 down again. With a height of 800 the range is only 200, so 300 / 200 is limited to 1 and the list stops at its end. With a height of 1200 the range is negative and the list stays at the top.

The order inside Initialize matters. The distance must be read before anything else, because ResetDraggablePanel overwrites both the offset and the value it is compared with. The range must be read after the new clip region is set, so that it reflects the new height. Motion still stops, since StopScroll runs as part of the reset before the place is restored.

CraftWindowView calls ResetDraggablePanel on its own as well as Initialize, and that call keeps its meaning: after it the distance is zero, so a following layout stays at the top. What still has to be checked is whether the view relies on Initialize alone to return to the top when it swaps in a different set of recipes. If so, it should ask for the reset explicitly. No signature changes, so the callers compile as before.

A test should pin down four cases: a first layout starts at the top; a scrolled list keeps its distance after a moderate change of height; a much taller area limits the list to its end, or to the top when everything fits; and a reset followed by a layout stays at the first item. Comparing the scroll bar's value with the clip offset in the second case would also cover the paired SetDragAmount calls.

@@ -28,6 +28,11 @@
         [Specify("ScrollBar")]
         private UISprite _scrollBarBackground;
 
+        /// <summary>
+        /// The panel's vertical clip offset with the list at its first item; null before the first reset.
+        /// </summary>
+        private float? _clipOffsetAtTop;
+
         public CraftRecipesList(TestableGameObject obj) : base(obj)
         {
             Items = new UnityTransform(_items);
@@ -52,27 +57,70 @@
         }
 
         /// <summary>
+        /// How far the list is scrolled down from its first item; never negative.
+        /// </summary>
+        private float DistanceFromTop
+        {
+            get { return _clipOffsetAtTop.HasValue ? Mathf.Max(0f, _clipOffsetAtTop.Value - _panel.clipOffset.y) : 0f; }
+        }
+
+        /// <summary>
         /// Scrolls back to the first item and stops any motion.
         /// </summary>
         public void ResetDraggablePanel()
         {
             _scrollView.ResetPosition();
             _scrollView.StopScroll();
+            _clipOffsetAtTop = _panel.clipOffset.y;
         }
 
         /// <summary>
         /// Sizes the visible area to size (width X, height Z) and places its top left corner a
         /// small margin right of position, the craft button's top right corner; the scroll bar
-        /// follows on the right.
+        /// follows on the right. Stops any motion, but keeps the list scrolled as far down as it
+        /// was, or as far as the new height allows.
         /// </summary>
         public void Initialize(Vector2i size, Vector2 position)
         {
+            // Read first: the reset below forgets the player's place.
+            var distance = DistanceFromTop;
             var left = position.x + Tools.Tools.SmallMargin;
             this.SetLocalPosition(new Vector3(left, position.y, 0f));
             _panel.baseClipRegion = new Vector4(size.X * 0.5f, -size.Z * 0.5f, size.X, size.Z);
             _scrollBarBackground.height = size.Z;
             _scrollBar.transform.localPosition = new Vector3(size.X + Tools.Tools.SmallMargin + _scrollBarBackground.width * 0.5f, -size.Z * 0.5f, 0f);
             ResetDraggablePanel();
+            ScrollDownFromTop(distance);
+        }
+
+        /// <summary>
+        /// Scrolls a list that is at its first item down by distance, at most to its end.
+        /// </summary>
+        private void ScrollDownFromTop(float distance)
+        {
+            var range = GetScrollRange();
+            if (distance <= 0f || range <= 0f)
+            {
+                return;
+            }
+
+            var amount = Mathf.Clamp01(distance / range);
+            // The first call moves the items with the clip region, the second updates the scroll bar.
+            _scrollView.SetDragAmount(0f, amount, false);
+            _scrollView.SetDragAmount(0f, amount, true);
+        }
+
+        /// <summary>
+        /// The distance from the top of the list to its end; not positive when there is nothing to scroll.
+        /// </summary>
+        private float GetScrollRange()
+        {
+            var range = _scrollView.bounds.size.y - _panel.baseClipRegion.w;
+            if (_panel.clipping == UIDrawCall.Clipping.SoftClip)
+            {
+                range += 2f * _panel.clipSoftness.y;
+            }
+            return range;
         }
     }
 }
